ElixirClaimDialog repeats itself in ways that make it awkward to change safely. The same scene lookup is written out in several methods, the elixir name is fetched twice for two labels, the two branches for special elixirs mirror each other, and the bottle flight mixes coordinate conversion with tween setup in one long method, with its duration written twice. Please tidy this so each rule is stated once and the flight reads clearly. Players must notice nothing: same sprites, texts, bottle path, timing and callbacks, and existing callers keep working as they are.

The dialog works, so what I am after is the cost of changing it. Four pieces of knowledge are stated more than once: how to find the GameScene, what the elixir is called, which of two images is visible, and how long the bottle flies. On top of that, MoveElixirToButton does two coordinate conversions and configures two tweens in a single run of statements, so someone adjusting the flight has to read all of it to find the part that matters.

The scene lookup is the same expression in Start, InitElixirClaim and MoveElixirToButton. The tempting simplification is to keep only the one in Start and trust the field afterwards. I don't want that. Unity runs Start before an object's first frame update, not at the moment it becomes active, and I know that GameScene calls Show and then InitElixirClaim directly on this dialog. On the first claim Start may well not have run yet. The main camera could also be a different one by the time the bottle moves.

So I keep all three lookups at the moments they happen now and give them one body, RefreshGameScene, with a comment on why it is repeated. A lazily filled property would be shorter at the call sites, but it would hold on to the first scene it found, and that is a change in behaviour I can't justify in a tidy-up.

In InitElixirClaim, title and mainTitle both call Util.GetElixirNameById with the same id. One local, elixirName, serves both. If the lookup gives "Fire", the title is CONGRATS_ELXIR formatted with "Fire" and the main title is "Fire", before and after. The only difference is one call instead of two, which matters only if the lookup has side effects; a getter by id probably has none.

SetSpecialElixirImage has two branches that each set the active state of elixirBg and specialElixirImage, always to opposite values. The real rule is a single boolean. I compute isSpecial from the same three comparisons, activate the background with its negation and the dedicated image with the value itself, and set the sprite name only when it is true. The three id fields keep their names, since frozenId says more than a bare 9 in an array would.

Two inputs show that it is equivalent. With id 10, the present code hides elixirBg, shows specialElixirImage and sets its sprite to the prefix followed by "10"; with isSpecial true, the new code makes the same three assignments in the same order. With id 3, the present code shows elixirBg, hides specialElixirImage and leaves the sprite name alone; isSpecial is false, so the two SetActive calls give the same states and the sprite name is again untouched. That last part is why the assignment stays conditional.

For the flight, I separate where the bottle goes from where it starts. GetCraftButtonTarget reads the craft button's position once, divides x by 2.8 and y by 2, leaves z alone, and carries out the projection onto the z = 0 plane. GetBottleStart converts the bottle's position from the main camera's screen space into the UI camera's world space. MoveElixirToButton is then left with placing the bottle and starting the tweens. For a button at (2.8, -4, 0), both versions hand (1, -2, 0) to the UI camera.

The subtle point here is the Vector2 types. Today each screen point is stored in a Vector2, which drops the z that WorldToScreenPoint returns, and the following conversion therefore receives a z of 0. Passing the Vector3 straight through would look cleaner, but it would feed the camera depth into ScreenToWorldPoint and could put the bottle at another depth. I keep a Vector2 for the intermediate point and as the return type of both helpers, so the bottle's position is still assigned with z at 0.

The order of operations stays as well. The target is computed first, the bottle is repositioned next, and only then is its local scale read. The scale tween still starts before the move tween. The target helper relies on gameScene being current, which holds because RefreshGameScene is the first call in MoveElixirToButton.

The move tween fills a Hashtable through a series of Add calls, while the scale tween beside it uses iTween.Hash. I use iTween.Hash for both, with the same keys and values, including the spelling of onCompleteTarget and the bottle's own object as its receiver. Both durations come from bottleTweenTime, a constant of 1. I leave it an int because the present value is an int and this is not the place to change what iTween is handed. A bottle with a local scale of 0.9 still shrinks to 0.3 in one second while it travels.

Nothing public changes its name or signature. curClaimBottle in particular stays a public field, because an example scene fetches this dialog from the layout manager and destroys that bottle's gameObject through it. The new helpers are private. The comments move with the code they explain, and the one that quotes 1 s now speaks of the shared duration, so it can't drift from the constant.

A test should pin the visible results rather than the helpers. For ids 9, 10 and 20 the background is inactive and the special image is active with the matching sprite name; for any other id the states are reversed, and going from a special id to an ordinary one brings the background back. Both labels should carry the same name after InitElixirClaim. For the flight, I would check in a play-mode scene that the bottle starts where it is seen, ends at the same point as today at a third of its scale, and receives its completion callback.

@@ -34,16 +34,25 @@
 	private int lightningId = 20;
 	private int fireId = 10;
 	private int frozenId = 9;
+	/// <summary>
+	/// Seconds the claim bottle takes both to shrink and to reach the craft button.
+	/// </summary>
+	private const int bottleTweenTime = 1;
 	
 	void Start ()
+	{
+		RefreshGameScene ();
+	}
+	
+	// Looked up again on every use, since the dialog can be filled in before Start has run.
+	private void RefreshGameScene ()
 	{
 		gameScene = Camera.main.GetComponent<GameScene> ();
 	}
 	
 	public void InitElixirClaim (int elixirId)
 	{
-		
-		gameScene = Camera.main.GetComponent<GameScene> ();
+		RefreshGameScene ();
 				
 		// Random.Range with float arguments picks a value from 0.11 to 0.51, both ends included.
 		delay = Random.Range (0.11f, 0.51f);
@@ -57,8 +66,9 @@
 		elixirBgMiddle.spriteName = StringsConstants.elixir_color_name + elixirData.groupId;
 		elixirBgMiddle.color = Util.GetElixirColor(elixirData.id);
 
-		title.text = string.Format (StringsConstants.CONGRATS_ELXIR, Util.GetElixirNameById (elixirData.id));
-		mainTitle.text = Util.GetElixirNameById (elixirData.id);
+		string elixirName = Util.GetElixirNameById (elixirData.id);
+		title.text = string.Format (StringsConstants.CONGRATS_ELXIR, elixirName);
+		mainTitle.text = elixirName;
 		shineBg.gameObject.SetActive (false);
 	}
 	
@@ -66,52 +76,54 @@
 	{
 		// Only ids 9, 10 and 20 hide the layered background and show the dedicated sprite; any
 		// other id shows the background again.
-		if (elixirData.id == frozenId || elixirData.id == lightningId || elixirData.id == fireId) {
-			elixirBg.gameObject.SetActive (false);
-			specialElixirImage.gameObject.SetActive (true);
+		bool isSpecial = elixirData.id == frozenId || elixirData.id == lightningId || elixirData.id == fireId;
+		
+		elixirBg.gameObject.SetActive (!isSpecial);
+		specialElixirImage.gameObject.SetActive (isSpecial);
+		if (isSpecial) {
 			specialElixirImage.spriteName = specialElixirName + elixirData.id.ToString ();
-		} else {
-			elixirBg.gameObject.SetActive (true);
-			specialElixirImage.gameObject.SetActive (false);
 		}
+	}
+	
+	private Vector2 GetCraftButtonTarget ()
+	{
+		// The craft button's x is divided by 2.8 and its y by 2 before the UI camera turns the
+		// point into screen space and it is projected onto the z = 0 plane.
+		Vector3 position = gameScene.craftButton.gameObject.transform.position;
+		Vector3 scaledPosition = new Vector3 (position.x / 2.8f, position.y / 2f, position.z);
+		
+		// Kept as a Vector2 so that the screen depth is dropped.
+		Vector2 screenPoint = InputController.GetInstance ().uiCamera.WorldToScreenPoint (scaledPosition);
+		
+		return Util.GetWorldPositionOnPlane (screenPoint, 0);
+	}
+	
+	private Vector2 GetBottleStart ()
+	{
+		// The bottle's position goes from main-camera screen space into UI-camera world space, so
+		// the move starts where the bottle is seen.
+		Vector2 screenPoint = Camera.main.WorldToScreenPoint (curClaimBottle.transform.position);
+		
+		return InputController.GetInstance ().uiCamera.ScreenToWorldPoint (screenPoint);
 	}
 	
 	public void MoveElixirToButton ()
 	{
-		gameScene = Camera.main.GetComponent<GameScene> ();
+		RefreshGameScene ();
 		
-		// The craft button's x is divided by 2.8 and its y by 2 before the UI camera turns the
-		// point into screen space and it is projected onto the z = 0 plane.
-		float x = gameScene.craftButton.gameObject.transform.position.x / 2.8f;
-		float y = gameScene.craftButton.gameObject.transform.position.y / 2f;
-		float z = gameScene.craftButton.gameObject.transform.position.z;
+		Vector2 target = GetCraftButtonTarget ();
+		GameObject bottle = curClaimBottle.gameObject;
 		
-		Vector2 targetBtnPosition = InputController.GetInstance ().uiCamera.WorldToScreenPoint (new Vector3 (x, y, z));
+		bottle.transform.position = GetBottleStart ();
 		
-		targetBtnPosition = Util.GetWorldPositionOnPlane (targetBtnPosition, 0);
+		Vector3 oldScale = bottle.transform.localScale;
 		
-		// The bottle's position goes from main-camera screen space into UI-camera world space, so
-		// the move starts where the bottle is seen.
-		Vector2 oldPositionPoint = Camera.main.WorldToScreenPoint (curClaimBottle.transform.position);
-		
-		oldPositionPoint = InputController.GetInstance ().uiCamera.ScreenToWorldPoint (oldPositionPoint);
-		
-		curClaimBottle.transform.position = oldPositionPoint;
-		
-		Vector3 oldScale = curClaimBottle.transform.localScale;
-		
-		Hashtable tweenHash = new Hashtable ();
-		tweenHash.Add ("oncomplete", "OnElixirMoveToButtonComplete");
-		tweenHash.Add ("easetype", iTween.EaseType.easeOutSine);
+		// The scale shrinks to a third while the move runs alongside it for the same time.
+		iTween.ScaleTo (bottle, iTween.Hash ("scale", oldScale / 3, "time", bottleTweenTime, "oncomplete", "OnFirstTweenComplete"));
 		// The completion callback is sent to the bottle's own object, not to this dialog.
-		tweenHash.Add ("onCompleteTarget", curClaimBottle.gameObject);
-		tweenHash.Add ("time", 1);
-		tweenHash.Add ("x", targetBtnPosition.x);
-		tweenHash.Add ("y", targetBtnPosition.y);
-		
-		// The scale shrinks to a third over 1 s while the move runs alongside it.
-		iTween.ScaleTo (curClaimBottle.gameObject, iTween.Hash ("scale", oldScale / 3, "time", 1, "oncomplete", "OnFirstTweenComplete"));
-		iTween.MoveTo (curClaimBottle.gameObject, tweenHash); 
+		iTween.MoveTo (bottle, iTween.Hash ("x", target.x, "y", target.y, "time", bottleTweenTime,
+			"easetype", iTween.EaseType.easeOutSine,
+			"oncomplete", "OnElixirMoveToButtonComplete", "onCompleteTarget", bottle));
 	}
 	
 	public override void Show ()
